When the side menu is collapsed, every menu button loses its text and shows only an icon. The form starts collapsed, so a first-time user sees a column of icons with no way to learn what each one opens except by clicking it. The labels, written in Khmer, are the only description of the search, saved words, history and other pages. When the menu is collapsed, hovering over a button should show its label as a tooltip. When the menu is expanded and the label is visible, no tooltip should appear.

CollapseMenu toggles the side menu on its width. Above 200 pixels it shrinks panelMenu to 100, hides the logo, and walks the direct Button children of panelMenu. For each one it clears Text, centres the image and drops the left padding. The other branch widens the panel to 230 and restores each button's Text from its Tag, which keeps the original label. The constructor calls CollapseMenu once, right after InitializeComponent. The designer width is 230, so every window opens collapsed.

The gap is what the user sees in that collapsed state. All that is left of each IconButton is a FontAwesome glyph, and several glyphs are easy to misread: a clock for past searches, a book for saved words, a newspaper for abbreviations. Tag already holds the exact text the user would otherwise read, so the information is at hand. It just never reaches the screen while the menu is narrow.

A Windows Forms ToolTip fits this well. One instance can serve every button, and SetToolTip takes the control and the caption. I create the ToolTip in InitializeComponent and add it to a components container. The class already declares components and its Dispose override already disposes it when non-null, so the tooltip is cleaned up with the form and no new disposal code is needed. Today components stays null because nothing uses it. Creating it at the top of InitializeComponent, as the designer does for component-backed objects, changes nothing else: Dispose already handles a non-null container.

I considered setting tooltips once in InitializeComponent, next to each button's Tag. That would show a tooltip even when the expanded menu already prints the same words beside the icon, which is redundant and a little noisy. Tying the tooltip to the collapse state keeps it where it is needed. The collapse loop calls SetToolTip with the Tag text. The expand loop calls SetToolTip with null, which removes the caption for that control. Both loops already visit exactly the buttons whose Text they change, so the tooltip follows the same set. The existing comment still holds: btnMenu sits inside panelLogo, is not a direct child of panelMenu, and gets no tooltip.

Ordering matters. CollapseMenu now touches the tooltip, so the field must exist before the constructor's first call. InitializeComponent runs before CollapseMenu in the constructor, and the tooltip is created near the top of InitializeComponent, so the first collapse finds it ready. A derived test host that builds the form through the default constructor goes through the same path, and nothing it does today changes.

For configuration I set a short InitialDelay so the label appears quickly while scanning icons, a normal AutoPopDelay, and a small ReshowDelay so moving down the column updates the caption without a long pause. ShowAlways is true because this form is often just brought forward by another screen. Without ShowAlways, tooltips only appear while the form is the active window, and hovering over an inactive frameless window would show nothing. These settings go in their own designer-style section just before the form's own section, matching how the file sets up each control.

A worked example: after construction, panelMenu.Width is 230, which is greater than 200, so the collapse branch runs. btnSearch gets Text "" and, with this change, a tooltip caption of "ស្វែងរក", taken from its Tag. Today hovering over it shows nothing. Clicking btnMenu then finds a width of 100, which is not greater than 200, so the expand branch runs. btnSearch's Text becomes "ស្វែងរក" again and its tooltip caption is cleared, so hovering shows the visible label only. A second click collapses again and the caption returns. The toggle is symmetric and never leaves a stale tooltip behind.

Edge cases are mild. Tag.ToString() is already called unguarded in the expand branch, and the comment there says every button in panelMenu has a Tag, so calling it in the collapse branch adds no new risk. btnBobkaktha, the highlighted entry for this page, is a Button child like the others and gets its tooltip the same way. The buttons without click handlers still get tooltips. That is correct, because the tooltip describes the button, not whether it does anything yet.

A test should pin down both states. After construction, which leaves the menu collapsed, the tooltip for each Button child of panelMenu should equal its Tag string. After one btnMenu click, which expands it, the caption for each should be empty. A third check that a second click brings the captions back would cover the round trip. The ToolTip is private, so a test would probably read it through reflection or check it indirectly. I also update the header comment, so the file description mentions that collapsed entries expose their labels on hover.

@@ -1,5 +1,7 @@
 /*
  * Runs a Windows Forms screen with a collapsible side menu, a custom title panel and its own
+ * window chrome. While the menu is collapsed, each menu button shows its label as a tooltip.
+ * The rest of the chrome works as follows:
  * window chrome. WndProc tells Windows which edge or corner lies under the cursor, so the
  * frameless edges still resize. It also drops the standard frame and puts back the size saved on
  * minimize. Dragging the title panel sends a system move command. The navigation buttons open
@@ -184,6 +186,9 @@
                     menuButton.Text = "";
                     menuButton.ImageAlign = ContentAlignment.MiddleCenter;
                     menuButton.Padding = new Padding(0);
+                    // The label is hidden while collapsed, so the Tag text is offered on hover
+                    // instead.
+                    menuToolTip.SetToolTip(menuButton, menuButton.Tag.ToString());
                 }
             }
             else //Expand Menu
@@ -198,6 +203,9 @@
                     menuButton.Text = menuButton.Tag.ToString();
                     menuButton.ImageAlign = ContentAlignment.MiddleLeft;
                     menuButton.Padding = new Padding(10, 0, 0, 0);
+                    // The label is visible again, so a tooltip would only repeat it. A null
+                    // caption removes it.
+                    menuToolTip.SetToolTip(menuButton, null);
                 }
             }
         }
@@ -263,6 +271,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuToolTip = new ToolTip(this.components);
             this.panelMenu = new Panel();
             this.btnAboutUs = new IconButton();
             this.btnContact = new IconButton();
@@ -659,6 +669,15 @@
             this.panelDetail.Size = new Size(879, 511);
             this.panelDetail.TabIndex = 3;
             // 
+            // menuToolTip
+            // 
+            // Short delays let the labels follow the cursor down the icon column. ShowAlways keeps
+            // them working while another window is active.
+            this.menuToolTip.AutoPopDelay = 5000;
+            this.menuToolTip.InitialDelay = 300;
+            this.menuToolTip.ReshowDelay = 100;
+            this.menuToolTip.ShowAlways = true;
+            // 
             // Bokatha
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -703,5 +722,10 @@
         private IconButton btnMin;
         private Label lblTitle;
         private Panel panelDetail;
+        /// <summary>
+        /// Shows each menu button's Tag text on hover while the menu is collapsed. CollapseMenu
+        /// sets and clears the captions, and the components container disposes it.
+        /// </summary>
+        private ToolTip menuToolTip;
     }
 }
